The calibration standards reader can load rows for a set of samples, but it cannot delete them, and its record check is a stub that always answers false. Code that removes samples has no way to clear their calibration standards from the Access database, and anything that checks whether a calibration standard exists is always told it does not. Deleting the session data should remove the calibration standard rows for the given samples, and the record check should report whether a row with that CalibStdID really exists. Both should fail with the same kind of data-tier error the loader uses.

Right now the class does real work in only one place. GetSessionData casts its parameter to SampleBrowserParam and, when there is at least one sample ID, hands off to GetSessionDataManual. That method builds "WHERE S.SplID IN (?,?,...)" with one positional placeholder per ID, binds the IDs in list order, and fills the data set through LoadDataSet. Everything else is a stub. DeleteData has an empty body, so a caller that asks for the session's calibration standards to be deleted gets no error and no deletion. ValidateData declares bExists as false and returns it, and its doc comment says so: "Always returns false." A caller that uses it to decide whether a record exists can never get a yes.

There are two gaps: a delete for the same set of rows the loader reads, and a real existence check on the primary key. The constructor sets TableName to "CalibStandards" and PrimaryKey to "CalibStdID", so the key the check should test is already settled. The delete should target the same rows GetSessionData loads: the rows whose SplID is in the sample list.

The loader already builds the IN list with positional placeholders and binds the values in order. The delete needs exactly that, so I am not writing a second copy. I am moving the placeholder building into a small static helper that takes the column expression and the ID count, and the binding loop into a helper that adds each SampleIDs entry as a "?" parameter. The loader asks for "S.SplID" because its SELECT uses the alias S. The delete asks for a bare "SplID", because Access is fussy about aliases in a plain DELETE FROM statement and the statement does not need one. The helper keeps the existing guard: it appends placeholders only when the count is above zero. So for three IDs the loader's query stays "SELECT * FROM CalibStandards S WHERE S.SplID IN (?,?,?) ORDER BY S.SplID", the same text and the same binding order as before.

I considered sending the delete through LoadDataSet as well, since that is the only execution path the file calls today. But LoadDataSet fills a data set, and a DELETE returns no rows. The existence check wants a single value, and a data set is too heavy for that. So I am adding a private runner that calls ExecuteNonQuery or ExecuteScalar on the command. Connection is passed to the OleDbCommand constructor, so it is probably the OleDbConnection handed to the base class. How the base class manages its open state still has to be checked. To make no assumption either way, the runner opens the connection only when its State is ConnectionState.Closed, and closes it again in a finally block only if it opened it. A connection the caller or the base class already holds open stays open.

For DeleteData I follow GetSessionData's shape. The cast to SampleBrowserParam stays a hard cast, so a wrong parameter type throws InvalidCastException the same way the loader does, and I say so in the doc comment. With an empty sample list the method returns without touching the database. That avoids sending "IN ()", which Access would reject, and it matches GetSessionData sending an empty list to a branch that loads nothing. With IDs, the command text is "DELETE FROM CalibStandards WHERE SplID IN (?,...)", and the values are bound by position.

Error handling copies the loader's pattern: the failure is rethrown as a DataTierException with the original kept as the inner exception. The loader catches DataTierException because LoadDataSet probably raises that type. My commands go straight to OleDb, so what they throw is OleDbException, and that is what I catch and wrap. The messages are "Failed Deleting Calibration Standards" and "Failed Validating Calibration Standard", in the same style as "Failed Loading Sample Data".

DeleteData leaves the data set alone. The rows in a loaded CalibStandards table belong to whoever loaded them. Matching SplID values against the SampleIDs entries would mean guessing the stored types, and that risks removing the wrong rows quietly. The doc comment says the data set is not modified, so a caller that wants a fresh view reloads it through GetSessionData.

For ValidateData I run "SELECT COUNT(*) FROM CalibStandards WHERE CalibStdID = ?" with RecordId bound as the single parameter. I read the scalar with Convert.ToInt32, guarding against null, and set bExists to true when the count is greater than zero. Convert needs the System namespace, so I add that using directive. The bExists local and the single return stay, so the method keeps its shape. The "Always returns false." comment becomes false with this change, so I replace it with one that says the method returns true when a row with that CalibStdID exists.

Here is an example. ValidateData(42) on a table that holds a CalibStdID of 42 returns false today. With the change it runs the COUNT query, gets 1 and returns true. For an ID that is not in the table the count is 0 and the result is still false. For DeleteData with sample IDs 5 and 9, nothing happens today. With the change, "DELETE FROM CalibStandards WHERE SplID IN (?,?)" runs with 5 bound first and 9 second, and every calibration standard row for those two samples is removed.

This changes what callers see, and the change is on purpose. ValidateData can now throw a DataTierException when the database fails, where before it could not fail at all. DeleteData now deletes rows and can throw both InvalidCastException and DataTierException. GetBrowserData and DeleteBrowser stay empty; the task does not ask for browsing behaviour. The ProviderISTAccess code that constructs AccessCalib with a connection is unaffected, because the constructor and every public signature stay as they are.

A test should check several things. With a known table, ValidateData is true for an existing CalibStdID and false for a missing one. DeleteData with two sample IDs removes exactly those samples' rows and leaves the others. DeleteData with an empty list changes nothing and does not throw. A non-SampleBrowserParam argument throws InvalidCastException. The connection state should also be checked: a closed connection should end closed after either call, and an open one should stay open.

A regression test for the loader is worth having too. Because the helpers now build its WHERE clause and bind its parameters, GetSessionData with several IDs should return the same rows in SplID order as it did before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -31,26 +32,7 @@
         /// </summary>
         private void GetSessionDataManual(DataSet dataSet, SampleBrowserParam smplBrwParam)
         {
-            int indx, sampIdCnt;
-            StringBuilder whereClause = new StringBuilder();
-            whereClause.Append("WHERE S.SplID IN (");
-
-            sampIdCnt = smplBrwParam.SampleIDs.Count;
-            if (sampIdCnt > 0)
-            {
-                // One positional placeholder per ID; three IDs give "IN (?,?,?)". The values are
-                // bound below in the same order.
-                whereClause.Append("?");
-
-                for (indx = 1; indx < sampIdCnt; indx++)
-                {
-                    whereClause.Append(",");
-                    whereClause.Append("?");
-                }
-            }
-
-            whereClause.Append(")");
-            string myWhere = whereClause.ToString();
+            string myWhere = BuildSampleIdWhere("S.SplID", smplBrwParam.SampleIDs.Count);
 
             StringBuilder qryComm;
 
@@ -60,11 +42,7 @@
 
             OleDbCommand queryComm = new OleDbCommand(
                 qryComm.ToString(), Connection);
-            // OLE DB binds "?" by position, so the values must be added in list order.
-            for (indx = 0; indx < sampIdCnt; indx++)
-            {
-                queryComm.Parameters.AddWithValue("?", smplBrwParam.SampleIDs[indx]);
-            }
+            AddSampleIdParameters(queryComm, smplBrwParam);
 
             try
             {
@@ -78,6 +56,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds "WHERE column IN (?,...)" with one positional placeholder per sample ID; three
+        /// IDs give "IN (?,?,?)". Callers only use it with at least one ID.
+        /// </summary>
+        private static string BuildSampleIdWhere(string columnName, int sampIdCnt)
+        {
+            StringBuilder whereClause = new StringBuilder();
+            whereClause.Append("WHERE " + columnName + " IN (");
+
+            if (sampIdCnt > 0)
+            {
+                whereClause.Append("?");
+
+                for (int indx = 1; indx < sampIdCnt; indx++)
+                {
+                    whereClause.Append(",");
+                    whereClause.Append("?");
+                }
+            }
+
+            whereClause.Append(")");
+            return whereClause.ToString();
+        }
+
+        private static void AddSampleIdParameters(OleDbCommand command, SampleBrowserParam smplBrwParam)
+        {
+            // OLE DB binds "?" by position, so the values must be added in list order.
+            for (int indx = 0; indx < smplBrwParam.SampleIDs.Count; indx++)
+            {
+                command.Parameters.AddWithValue("?", smplBrwParam.SampleIDs[indx]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that loads no data set. The connection is opened only if it is closed,
+        /// and closed again afterwards only in that case.
+        /// </summary>
+        private object RunCommand(OleDbCommand command, bool scalar)
+        {
+            bool opened = false;
+            try
+            {
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                    opened = true;
+                }
+
+                if (scalar)
+                {
+                    return command.ExecuteScalar();
+                }
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
         #endregion
 
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
@@ -105,16 +146,56 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the calibration standard rows whose SplID is in the sample list. The data set
+        /// is not modified. Throws InvalidCastException if brParam is not a SampleBrowserParam;
+        /// with no IDs it does nothing.
+        /// </summary>
         public void DeleteData(DataSet dataSet, ISetupParams brParam)
         {
-        }
-
-        /// <summary>
-        /// Always returns false.
+            SampleBrowserParam param = (SampleBrowserParam)brParam;
+            if (param.SampleIDs.Count == 0)
+            {
+                return;
+            }
+
+            OleDbCommand deleteComm = new OleDbCommand(
+                "DELETE FROM CalibStandards " + BuildSampleIdWhere("SplID", param.SampleIDs.Count),
+                Connection);
+            AddSampleIdParameters(deleteComm, param);
+
+            try
+            {
+                RunCommand(deleteComm, false);
+            }
+            catch (OleDbException excpt)
+            {
+                throw new DataTierException(
+                    "Failed Deleting Calibration Standards", excpt);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a calibration standard with the given CalibStdID exists.
         /// </summary>
         public bool ValidateData(int RecordId)
         {
             bool bExists = false;
+
+            OleDbCommand countComm = new OleDbCommand(
+                "SELECT COUNT(*) FROM CalibStandards WHERE CalibStdID = ?", Connection);
+            countComm.Parameters.AddWithValue("?", RecordId);
+
+            try
+            {
+                object count = RunCommand(countComm, true);
+                bExists = count != null && Convert.ToInt32(count) > 0;
+            }
+            catch (OleDbException excpt)
+            {
+                throw new DataTierException(
+                    "Failed Validating Calibration Standard", excpt);
+            }
 
             return bExists;
         }
